In the Scales of Judgment boss ability, a player hit once by a beam stays slowed until the whole cast ends, however quickly they get clear. Dodging later sweeps earns nothing back, and encounter authors cannot tune this.

Please add an optional per-stage setting, `slowDurationMs`, giving how long the slow lasts after a player's most recent hit. Further hits should renew it, and someone who stays in the beam must not flicker between slowed and normal speed, even with a very short value. No timed slow should outlast the cast. Stages that omit the setting, or use zero, must behave as today.

The slow is applied in the callback that runs when a beam hits a player. It sets a walkspeed modifier of minus slowFactor under StatCode and refreshes walkSpeed from the blended stat. Nothing in that callback records when the hit happens, and its own comment says the modifier is removed only in StopAbility. The length of the slow is therefore decided by how much of the cast is left, not by anything the player does.

That gives odd results. Take a beam phase lasting fifteen seconds and a slowFactor of 0.25. A player clipped three seconds in carries the -0.25 modifier for the remaining twelve, while one clipped at fourteen seconds carries it for one. The earlier mistake costs far more, and stepping out of the beam does not help. The stage already exposes the strength of the slow, so its length is the natural missing knob beside it.

I want the length to be a stage value in milliseconds, read as slowDurationMs with a default of zero. Zero keeps today's rule, so existing boss definitions need no change. Giving it a nonzero default would be tempting, but it would silently make every configured fight easier, and that choice belongs to whoever tunes the encounter. A negative value falls in with zero, because both the clamp and the callback only act on values above zero.

The simplest alternative is to strip the slow from everybody just before each damage pass and let the pass put it back. That needs no bookkeeping, but it ties the duration to the damage interval and offers no real setting. Scheduling a delayed callback per hit is another route, yet each new hit would have to cancel or outdate the previous callback, and callbacks could still fire after the cast is over. A small map from player UID to end time, checked from the tick that already runs, avoids both problems: a later hit simply overwrites the end time.

The damage interval matters for short values. The callback runs only on damage ticks, and the stage forces tickIntervalMs up to at least 500. If a stage asks for a 200 ms slow with a 500 ms interval, a player standing still in the beam would be slowed for 200 ms, free for roughly 300, then slowed again. I raise any positive duration below tickIntervalMs to tickIntervalMs, so 200 becomes 500 here, and 800 with an interval of 1000 becomes 1000. This has to happen after the interval's own clamps, otherwise it would compare against a value that is about to change.

Raising the value is only enough if the order within a tick is right. When the duration equals the interval, the renewal and the expiry can fall due in the same server tick. So the expiry check goes after the loop over both beams: a player hit on that tick already has a new end time when the check looks at them. Checking first would remove the modifier and set it again moments later, which is exactly the flicker I want to avoid.

With slowDurationMs at 2000, a player hit at clock time 10000 gets an end time of 12000. If nothing else hits them, the first beam tick at or after 12000 removes the modifier and recomputes walkSpeed. If they are hit again at 11500, the end moves to 13500. Under the present lines both cases end the same way, with the slow lasting until StopAbility runs. With the setting at zero the callback records nothing, the map stays empty and the expiry check returns at once.

I key the map by PlayerUID rather than holding on to the player entity. A reference could go stale if the player leaves and comes back, and the UID can be resolved when it is needed. If the lookup yields no usable entity at expiry, the entry stays in the map, so later ticks try again instead of forgetting the player with the modifier still set. What the lookup returns for a disconnected player probably depends on the server's own handling, so a reconnect during a cast deserves a manual check.

StopAbility needs attention too. It clears the modifier from the players its scan returns, and that scan is limited in range. Someone on a timer who has moved well away would be missed, and once the cast is over no tick remains to expire them. So after the scan I also release everyone still in the map, then empty it so that no end time carries over into the next cast. Some players get the removal twice, which should be harmless, since the existing loop already removes the code from players who may never have been hit.

Removing the modifier and refreshing walkSpeed now happens in three situations, so I move the pair into one helper shared by the scan, the final release and the expiry. It tells its caller whether there was an entity to work on, which is what the expiry uses to decide whether to drop the entry. The scan ignores that answer and does what it does today. The comment in the callback claiming that only StopAbility removes the slow has to change as well, because it stops being true for timed stages.

One limit remains. The modifier uses a single StatCode, so if two bosses with this ability hit the same player, one boss's expiry clears the slow the other has set until the next hit restores it. StopAbility already has that overlap at the end of a cast. Separate codes per boss would let the slows stack, which is a balance change nobody is asking for, so I leave it alone.

Tests should pin down that a stage without the setting keeps the slow until the cast stops, that a 2000 ms slow ends on the first tick at or after its end time, and that a second hit pushes that time back. The clamp deserves cases for a value below the interval, one equal to it, and zero. Two more are worth having: a player hit on every damage tick at the shortest duration is never seen unslowed between ticks, and a timed player outside the scan is freed when the ability stops.

@@ -36,6 +36,10 @@
             public float durationSec;
             public float windupMs;
             public float slowFactor;
+            /// <summary>
+            /// How long the slow lasts after the latest hit; 0 keeps it until the ability ends.
+            /// </summary>
+            public int slowDurationMs;
             public string loopSound;
             public float loopSoundRange;
             public int loopSoundIntervalMs;
@@ -73,6 +77,10 @@
                 // After both checks tickIntervalMs is at least 500, so the default 400 becomes 500
                 // and the damage interval never drops below that.
                 if (tickIntervalMs < 500) tickIntervalMs = 500;
+                slowDurationMs = json["slowDurationMs"].AsInt(0);
+                // Hits land only once per damage interval, so a shorter slow would flicker on a
+                // player who stays in the beam.
+                if (slowDurationMs > 0 && slowDurationMs < tickIntervalMs) slowDurationMs = tickIntervalMs;
             }
         }
 
@@ -102,6 +110,10 @@
         /// Repeats the optional loop sound from the end of the windup until StopAbility.
         /// </summary>
         private readonly BossBehaviorUtils.LoopSound loopSoundPlayer = new BossBehaviorUtils.LoopSound();
+        /// <summary>
+        /// End time of each timed slow by player UID; stays empty when slowDurationMs is 0.
+        /// </summary>
+        private readonly Dictionary<string, long> slowEndMsByPlayer = new Dictionary<string, long>();
 
         public EntityBehaviorBossScalesBeam(Entity entity) : base(entity)
         {
@@ -293,15 +305,24 @@
                         pe =>
                         {
                             // The slow is a -slowFactor walkspeed modifier (0.25 gives -0.25), set
-                            // on each hit and removed only in StopAbility.
+                            // on each hit. It is removed in StopAbility, or earlier by ExpireSlows
+                            // when the stage sets slowDurationMs.
                             if (activeStage.slowFactor > 0f)
                             {
                                 pe.Stats.Set("walkspeed", StatCode, -activeStage.slowFactor, true);
                                 pe.walkSpeed = pe.Stats.GetBlended("walkspeed");
+                                if (activeStage.slowDurationMs > 0)
+                                {
+                                    slowEndMsByPlayer[pe.PlayerUID] = now + activeStage.slowDurationMs;
+                                }
                             }
                         });
                 }
             }
+
+            // Runs after the beam passes so a hit on this tick renews the slow before it is
+            // checked.
+            ExpireSlows(now);
 
             // The aura ring after the windup uses the same lastRingMs as the telegraph, here every
             // 300 ms.
@@ -325,15 +346,18 @@
                 {
                     if (p == null) continue;
                     StatusEffectHelper.Remove(Sapi, p.PlayerUID, PropertyName());
-                    var plr = p.Entity;
-                    if (plr?.Stats != null)
-                    {
-                        plr.Stats.Remove("walkspeed", StatCode);
-                        plr.walkSpeed = plr.Stats.GetBlended("walkspeed");
-                    }
-                }
-            }
-
+                    RemoveSlow(p.Entity);
+                }
+
+                // The scan above is limited in range, so players still on a timer are released by
+                // UID as well.
+                foreach (string uid in slowEndMsByPlayer.Keys)
+                {
+                    RemoveSlow(Sapi.World.PlayerByUid(uid)?.Entity);
+                }
+            }
+
+            slowEndMsByPlayer.Clear();
             activeStage = null;
             isWindingUp = false;
             // Stops the repeating loop sound started after the windup.
@@ -357,6 +381,41 @@
             RegisterBossAbilityWarning(durationSec, stage.maxTargetRange, stage.debuffNameKey, "scales-beam", "Scales Beam", "⚖", "#C4A265");
         }
 
+        /// <summary>
+        /// Removes the slow from players whose last hit is at least slowDurationMs ago.
+        /// </summary>
+        private void ExpireSlows(long now)
+        {
+            if (slowEndMsByPlayer.Count == 0) return;
+
+            // Collected first, since entries cannot be removed while the dictionary is enumerated.
+            var expired = new List<string>();
+            foreach (var pair in slowEndMsByPlayer)
+            {
+                if (now >= pair.Value) expired.Add(pair.Key);
+            }
+
+            foreach (string uid in expired)
+            {
+                // A player without an entity stays listed and is tried again on later ticks.
+                if (RemoveSlow(Sapi.World.PlayerByUid(uid)?.Entity))
+                {
+                    slowEndMsByPlayer.Remove(uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the beam slow and refreshes walkSpeed; returns false if there is no entity.
+        /// </summary>
+        private static bool RemoveSlow(EntityPlayer player)
+        {
+            if (player?.Stats == null) return false;
+            player.Stats.Remove("walkspeed", StatCode);
+            player.walkSpeed = player.Stats.GetBlended("walkspeed");
+            return true;
+        }
+
         private void StartLoop(ScalesStage stage)
         {
             if (Sapi == null || string.IsNullOrWhiteSpace(stage.loopSound)) return;
